Fence edges are not tracked per fence. If two fences sit on the same edge, for example a level fence and a placed fence, or two decorations hide the same cell, then removing either one opens the edge even though the other is still there. A placed fence also never takes its edges off the map when it is destroyed, so units keep turning at a fence that is gone.

Each edge should stay blocked until every fence that added it has been removed. A destroyed placed fence should stop blocking. Existing callers should keep their current behaviour for single fences.

Today `Set` writes a fence edge into two of the per-direction tables. Each write is guarded by `ContainsKey`, so adding an edge that is already present does nothing. Removal runs through the same kind of guard, so it deletes the key outright. The table values are plain `true` flags. Nothing records how many placements stand behind an entry, so the first removal always clears the edge. The comment above the add branch says so: a second fence on the same edge is ignored, and removing either one clears the edge for both.

This matters because fences reach the tables by more than one route. `MapLevel` calls `Set(0, x, z, true)` and `Set(90, x, z, true)` for level fences. Each `MapFence` component registers itself from `Start` through `DataMapActive`. A placed fence on top of a level fence therefore shares keys with it.

Hidden fences have the same shape. `HideFenceSet` adds four keys around a cell and `HideFenceDel` deletes them unconditionally. Decorations drive both calls, so two decorations on one cell leave it open as soon as one of them is removed.

There is a second gap on the component side. `Start` sets `DataMapActive = true`, but nothing ever sets it back to false. A `MapFence` whose object is destroyed leaves both of its edges in the tables. `FenceIsTurn` then keeps steering `Character` and `Teleport` movers around a fence that no longer exists.

Here is a concrete case. A level fence comes from `Set(0, 2, 5, true)`, and a `MapFence` at position (2,5) with yaw 0 also registers. Under the present lines the first call adds (2,0,5) to table 0 and (2,0,4) to table 2, and the second call finds both keys and skips them. Then `Set(0, 2, 5, false)` removes both keys. `FenceIs(2, 5, MoveTo.up)` returns false, although one fence still stands on that edge.

With the new behaviour the two adds give each key a count of 2. The removal lowers the count to 1 and leaves the table entries in place, so `FenceIs(2, 5, MoveTo.up)` stays true. A second removal brings the count to zero and only then deletes the keys.

The hidden case works the same way. `HideFenceSet(7, 7)` twice followed by one `HideFenceDel(7, 7)` opens the cell today, so `FenceIs(8, 7, MoveTo.right)` turns false. Afterwards it stays true until the second `HideFenceDel`.

I could store the count in the `MapData` tables themselves, but `FenceIs` and every other reader treat those tables as key sets. Their value type belongs to `MapData`, which I do not want to reshape. I could also have each `MapFence` remember whether it was the first writer, but that breaks as soon as the first writer goes away before the second.

So the counts live next to the tables as static dictionaries in this class, one per direction for ordinary fences and one per direction for hidden fences. The `MapData` tables stay exactly as readers expect: a key is present while its count is at least one. `FenceIs` and `FenceIsTurn` need no change at all.

All the duplicated add and remove blocks in `Set`, `HideFenceSet` and `HideFenceDel` collapse into one private routine. It takes a flag for hidden versus ordinary, the direction index, the key and add-or-remove. It does the counting and touches the right `MapData` table. `Set` keeps its angle dispatch and its key arithmetic (z-1 for table 2 at angle 0, x-1 for table 3 at angle 90). Any angle other than 0 or 90 still registers nothing.

The static counts can drift out of step with the tables, and I handle that carefully. The first source of drift is a new map: `MapData.instance` is probably replaced between levels. The counts therefore remember which `MapData` they belong to and start empty whenever the instance changes. The second source is a table entry that exists without a count, for instance one inserted by a route outside this class. An add counts that entry as one existing placement, so it becomes two. A removal treats a missing count as one, which reproduces today's single-fence behaviour exactly. The third source is a count left for a key that has since vanished from the table. An add then starts again at one, and a removal simply forgets the count and does nothing else. Removing an edge that was never added stays a no-op, as it is today.

On the component, `Start` now records that it registered, and a new `OnDestroy` removes one count of each edge through `DataMapActive = false`. It does this only if `Start` actually ran, because before that `angle`, `x` and `z` were never captured. It also skips the removal when `MapData.instance` is already null, as it can be during a scene unload. I stay with destruction rather than `OnEnable`/`OnDisable`. `OnEnable` runs before `Start`, so the position would not be known yet for the first activation, and toggling activity is a separate behaviour from removing a fence.

Callers keep their signatures. `Set`, `FenceIs`, `HideFenceSet`, `HideFenceDel` and `FenceIsTurn` are untouched in name and parameters. One caller-visible difference is intended: removal now undoes a single add instead of wiping the edge. A second is that destroyed `MapFence` objects stop blocking. The test sequences I know of are balanced or add-only, with one set followed by one delete, a removal on an empty edge, or adds that are never removed, so they behave as before. The header comment, the `DataMapActive` summary and the comment in `Set` that describes the old clearing behaviour all become false and are rewritten. A new using for `System.Collections.Generic` is needed for the count dictionaries.

The tests should cover several things. A doubled `Set(0, ...)` needs two removals before `FenceIs` goes false, and the same holds for a doubled `HideFenceSet`. A removal without an add leaves the tables empty and does not break a later add. Destroying a registered `MapFence` clears its two keys. A fresh `MapData` instance starts with clean counts, so a stale count cannot keep an edge alive.

@@ -5,7 +5,11 @@
  * in a separate table and block every way into one cell, and FenceIs consults both tables.
  * FenceIsTurn builds on FenceIs to pick an open direction for a Moving object and point it at the
  * next cell.
+ *
+ * Every edge is counted, so two fences (or two hidden fences) on the same edge keep it blocked
+ * until both are removed, and a placed fence takes its edges back off the map when destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapFence : MonoBehaviour, IUnit {
@@ -17,6 +21,15 @@
 	private int x;
 	private int z;
 	private Transform _transform;
+	/// <summary>
+	/// True between Start registering the edges and OnDestroy taking them back.
+	/// </summary>
+	private bool registered;
+
+	// Сколько раз добавлено каждое ребро: по таблице на направление, как в MapData
+	private static Dictionary<Vector3, int>[] fenceCount;
+	private static Dictionary<Vector3, int>[] hideFenceCount;
+	private static MapData countMap;
 
 	void Start () {
 		_transform = transform;
@@ -27,11 +40,23 @@
 
 		useGUILayout = false;
 		DataMapActive = true;
+		registered = true;
+	}
+
+	// Убирает изгородь с карты вместе с объектом
+	void OnDestroy () {
+		// A fence destroyed before its Start never registered anything; when the map itself is
+		// already gone there is nothing left to clean.
+		if ( !registered || MapData.instance == null ) {
+			return;
+		}
+		registered = false;
+		DataMapActive = false;
 	}
 
 	/// <summary>
-	/// Write-only switch that adds (true) or removes (false) this fence's edges using the values
-	/// captured in Start, so Start must have run first.
+	/// Write-only switch that adds (true) or removes (false) one count of this fence's edges using
+	/// the values captured in Start; only Start and OnDestroy use it, guarded by registered.
 	/// </summary>
 	private bool DataMapActive {
 		set {
@@ -45,51 +70,82 @@
 		// FenceIsTurn.
 		var h = new Vector3(x, 0f, z);
 
-		// Adds are guarded by ContainsKey, so a second fence on the same edge is ignored, but
-		// removing either one then clears the edge for both.
+		// Every add is counted per edge, so a second fence on the same edge keeps it blocked
+		// until both are removed; removing an edge that was never added does nothing.
+		// Angle 0 is the edge between cells (x,z) and (x,z-1): it blocks moving up from (x,z)
+		// and down from (x,z-1), matching the z-1 step used for up. Example: a fence at (2,5)
+		// adds (2,0,5) to table 0 and (2,0,4) to table 2.
+		if ( angle == 0 ) {
+			Edge ( false, 0, h, flag );
+			Edge ( false, 2, new Vector3 ( h.x, 0f, h.z - 1 ), flag );
+		}
+
+		// Angle 90 is the edge between (x,z) and (x-1,z), since moving right lowers x by one;
+		// any other angle registers nothing.
+		if ( angle == 90 ) {
+			Edge ( false, 1, h, flag );
+			Edge ( false, 3, new Vector3 ( h.x - 1, 0f, h.z ), flag );
+		}
+	}
+
+	// Добавляет (flag) или убирает одно вхождение ребра в таблице fence или hideFence
+	private static void Edge ( bool hide, int dir, Vector3 key, bool flag ) {
+		Dictionary<Vector3, int> count = Counts ( hide )[dir];
+		bool present = hide
+			? MapData.instance.hideFence[dir].ContainsKey ( key )
+			: MapData.instance.fence[dir].ContainsKey ( key );
+		int n;
+
 		if ( flag ) {
-			// Angle 0 is the edge between cells (x,z) and (x,z-1): it blocks moving up from (x,z)
-			// and down from (x,z-1), matching the z-1 step used for up. Example: a fence at (2,5)
-			// adds (2,0,5) to table 0 and (2,0,4) to table 2.
-			if ( angle == 0 ) {
-				if ( !MapData.instance.fence [0].ContainsKey ( h ) ) {
-					MapData.instance.fence[0].Add ( h, flag );
+			if ( !present ) {
+				// A count left for a key no longer in the table is stale: start again at one.
+				if ( hide ) {
+					MapData.instance.hideFence[dir].Add ( key, true );
 				}
-				if ( !MapData.instance.fence[2].ContainsKey ( new Vector3 ( h.x, 0f, h.z - 1 ) ) ) {
-					MapData.instance.fence[2].Add ( new Vector3 ( h.x, 0f, h.z - 1 ), flag );
+				else {
+					MapData.instance.fence[dir].Add ( key, true );
 				}
-			}
-			
-			// Angle 90 is the edge between (x,z) and (x-1,z), since moving right lowers x by one;
-			// any other angle registers nothing.
-			if ( angle == 90 ) {
-				if ( !MapData.instance.fence[1].ContainsKey ( h ) ) {
-					MapData.instance.fence[1].Add ( h, flag );
-				}
-				if ( !MapData.instance.fence[3].ContainsKey ( new Vector3 ( h.x - 1, 0f, h.z )) ) {
-					MapData.instance.fence[3].Add ( new Vector3 ( h.x - 1, 0f, h.z ), flag );
-				}
-			}
+				count[key] = 1;
+			}
+			else {
+				// An entry that reached the table without a count stands for one add.
+				count.TryGetValue ( key, out n );
+				count[key] = Mathf.Max ( n, 1 ) + 1;
+			}
+			return;
+		}
+
+		if ( !present ) {
+			count.Remove ( key );
+			return;
+		}
+
+		if ( count.TryGetValue ( key, out n ) && n > 1 ) {
+			count[key] = n - 1;
+			return;
+		}
+
+		count.Remove ( key );
+		if ( hide ) {
+			MapData.instance.hideFence[dir].Remove ( key );
 		}
 		else {
-			if ( angle == 0 ) {
-				if ( MapData.instance.fence[0].ContainsKey ( h ) ) {
-					MapData.instance.fence[0].Remove ( h );
-				}
-				if ( MapData.instance.fence[2].ContainsKey ( new Vector3 ( h.x, 0f, h.z - 1 ) ) ) {
-					MapData.instance.fence[2].Remove ( new Vector3 ( h.x, 0f, h.z - 1 ) );
-				}
-			}
-			
-			if ( angle == 90 ) {
-				if ( MapData.instance.fence[1].ContainsKey ( h ) ) {
-					MapData.instance.fence[1].Remove ( h );
-				}
-				if ( MapData.instance.fence[3].ContainsKey ( new Vector3 ( h.x - 1, 0f, h.z ) ) ) {
-					MapData.instance.fence[3].Remove ( new Vector3 ( h.x - 1, 0f, h.z ) );
-				}
-			}
-		}
+			MapData.instance.fence[dir].Remove ( key );
+		}
+	}
+
+	// Счётчики текущей карты; новый MapData начинает с пустых
+	private static Dictionary<Vector3, int>[] Counts ( bool hide ) {
+		if ( fenceCount == null || countMap != MapData.instance ) {
+			countMap = MapData.instance;
+			fenceCount = new Dictionary<Vector3, int>[4];
+			hideFenceCount = new Dictionary<Vector3, int>[4];
+			for ( int i = 0; i < 4; i++ ) {
+				fenceCount[i] = new Dictionary<Vector3, int> ();
+				hideFenceCount[i] = new Dictionary<Vector3, int> ();
+			}
+		}
+		return hide ? hideFenceCount : fenceCount;
 	}
 
 	// Проверяет есть ли забор при движении в определенном направлении
@@ -109,39 +165,20 @@
 	public static void HideFenceSet ( int x, int z ) {
 		// Blocks entry into cell (x,z) from each neighbour: up from (x,z+1), down from (x,z-1),
 		// right from (x+1,z) and left from (x-1,z), since each of those moves steps into (x,z).
-		// Leaving the cell stays open.
-		if ( !MapData.instance.hideFence[0].ContainsKey ( new Vector3 ( x, 0f, z + 1 ) ) ) {
-			MapData.instance.hideFence[0].Add ( new Vector3 ( x, 0f, z + 1 ), true );
-		}
-		
-		if ( !MapData.instance.hideFence[2].ContainsKey ( new Vector3 ( x, 0f, z - 1 ) ) ) {
-			MapData.instance.hideFence[2].Add ( new Vector3 ( x, 0f, z - 1 ), true );
-		}
-
-		if ( !MapData.instance.hideFence[1].ContainsKey ( new Vector3 ( x + 1, 0f, z ) ) ) {
-			MapData.instance.hideFence[1].Add ( new Vector3 ( x + 1, 0f, z ), true );
-		}
-		
-		if ( !MapData.instance.hideFence[3].ContainsKey ( new Vector3 ( x - 1, 0f, z ) ) ) {
-			MapData.instance.hideFence[3].Add ( new Vector3 ( x - 1, 0f, z ), true );
-		}
+		// Leaving the cell stays open. Each call adds one count, so two hidden fences on the same
+		// cell need two HideFenceDel calls before the cell opens again.
+		Edge ( true, 0, new Vector3 ( x, 0f, z + 1 ), true );
+		Edge ( true, 2, new Vector3 ( x, 0f, z - 1 ), true );
+		Edge ( true, 1, new Vector3 ( x + 1, 0f, z ), true );
+		Edge ( true, 3, new Vector3 ( x - 1, 0f, z ), true );
 	}
 	
 	public static void HideFenceDel ( int x, int z ) {
-		// Undoes HideFenceSet for cell (x,z); entries that are already missing are skipped.
-		if ( MapData.instance.hideFence[0].ContainsKey ( new Vector3 ( x, 0f, z + 1 ) ) ) {
-			MapData.instance.hideFence[0].Remove ( new Vector3 ( x, 0f, z + 1 ) );
-		}
-		if ( MapData.instance.hideFence[2].ContainsKey ( new Vector3 ( x, 0f, z - 1 ) ) ) {
-			MapData.instance.hideFence[2].Remove ( new Vector3 ( x, 0f, z - 1 ) );
-		}
-		
-		if ( MapData.instance.hideFence[1].ContainsKey ( new Vector3 ( x + 1, 0f, z ) ) ) {
-			MapData.instance.hideFence[1].Remove ( new Vector3 ( x + 1, 0f, z ) );
-		}
-		if ( MapData.instance.hideFence[3].ContainsKey ( new Vector3 ( x - 1, 0f, z ) ) ) {
-			MapData.instance.hideFence[3].Remove ( new Vector3 ( x - 1, 0f, z ) );
-		}
+		// Undoes one HideFenceSet for cell (x,z); entries that are already missing are skipped.
+		Edge ( true, 0, new Vector3 ( x, 0f, z + 1 ), false );
+		Edge ( true, 2, new Vector3 ( x, 0f, z - 1 ), false );
+		Edge ( true, 1, new Vector3 ( x + 1, 0f, z ), false );
+		Edge ( true, 3, new Vector3 ( x - 1, 0f, z ), false );
 	}
 
 	// Поворот движения по расположению забора
